When the robot server drops the connection, the panel only shows "断开服务器" and brings back the connect button. Someone then has to notice and click it. On an unattended station this leaves the robot panel offline until an operator steps in.

I want an opt-in auto-reconnect that can be set in the designer next to RobotName, with a configurable retry interval. Retries should continue until the connection is back. Failed attempts should appear in the status text rather than a stack of message boxes. Closing the panel must stop retrying. With the option off, behaviour must stay exactly as it is.

Today the socket's Closed event reaches ClientClosed. That handler closes the client again and posts actionClientClosed to the UI thread. The action writes "断开服务器" into txtAll and makes btnConnection visible again. Nothing else happens. Reconnecting depends entirely on someone clicking BtnConnection_Click, which calls ConnectToServer with the IP and port in robotSetting. The same gap affects ClientError, which shows a MessageBox from the socket thread for every error. Any retry loop built on top of it would pop up a box on each failed attempt.

The control already exposes RobotName under the "自定义" category. The natural place for the new option is two more designer properties beside it. AutoReconnect is a bool defaulting to false. ReconnectInterval is in milliseconds and defaults to 5000. I am not putting the option into Robot.RobotSetting. That type is serialized to the XML setting file, and its shape probably matters to the settings dialog as well. A control property is enough for an opt-in behaviour. RobotForm creates the control with only Name and Dock set, so it keeps AutoReconnect false and sees no difference.

For the retries I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the handler can write txtAll directly, and its reads of robotSetting and calls to ConnectToServer happen on the same thread as the existing BtnConnection_Click. The timer must be created on the UI thread. InitSocketClient runs from RobotControl_Initialize, which the form calls from Shown, so I create the timer there alongside the socket client. It is also created only once, inside the isInitialize guard, so its Tick is subscribed once. I write the type fully qualified so nobody mistakes it for System.Threading.Timer.

Starting and stopping that timer from the socket thread would be wrong. So the start goes inside actionClientClosed and the stop inside actionClientConnected. Both already run through panelStatus.BeginInvoke. The closed action starts the timer only when AutoReconnect is on, the close was not a deliberate shutdown, and the timer is not already running. The connected action stops it and clears the reconnecting flag. The timer keeps ticking until the connected action stops it. I chose that over one shot per Closed event because I cannot be sure a failed connect attempt raises Closed again. If it does not, a single-shot design would silently give up after the first failure.

The Tick handler gives up cleanly in several cases: when the panel is being closed, when AutoReconnect has been switched off meanwhile, or when robotSetting is null or has Port 0. The last two match the rule in RobotControl_Initialize that a port of 0 means not configured. Otherwise, if the client is not connected, it writes "正在重连服务器..." and calls ConnectToServer with robotSetting.IP and robotSetting.Port. A synchronous exception is written to txtAll instead of shown in a box, and the timer keeps going.

ClientError gets a matching change. While a reconnect is in progress, flagged by a volatile bool set on the UI thread and read on the socket thread, the error text goes to txtAll through BeginInvoke and the MessageBox is skipped. Outside reconnecting, the MessageBox behaviour is untouched. That keeps the default behaviour identical and stops a down server from producing one modal box per interval.

A deliberate close must not trigger a reconnect. RobotControl_Close runs from FormClosing. It now sets isManualClose, clears the reconnecting flag and stops the timer before closing the client. When the Closed event later arrives, the closed action therefore does not restart anything, and no Tick fires against a disposing form. BtnSetting_Click also closes the client before calling RobotControl_Initialize. I leave that path alone on purpose. If the timer starts from that close, the first tick is still at least a second away. RobotControl_Initialize is already connecting, and the tick skips ConnectToServer once IsConnected is true, while the connected action stops the timer. Whether a tick that lands during a slow, still-pending connect makes ConnectToServer behave badly probably depends on the client library and still has to be checked.

The interval needs a guard. Timer.Interval throws for values of zero or less, and a very short interval would hammer the server. So the closed action assigns Math.Max(1000, ReconnectInterval). For example, with AutoReconnect on and ReconnectInterval 300, the timer runs at 1000 ms. With 5000 it runs at 5000 ms. With AutoReconnect at its default false, a server drop shows "断开服务器" and the connect button, exactly as today, and no timer ever starts.

Take a concrete run with AutoReconnect true, the default interval, and a server that goes down for twelve seconds. The status shows "断开服务器" and the button appears. About every five seconds it shows "正在重连服务器..." and then, probably, "重连服务器失败：…" from the Error event. Once the server is back, the next attempt succeeds, the connected action hides the button, writes "连接服务器成功", and stops the timer. Tests should pin down several things: no timer start when AutoReconnect is false; no restart after RobotControl_Close; the 1000 ms floor; the timer stopping once connected; and no MessageBox while reconnecting but one when not.

@@ -30,6 +30,20 @@
         public string RobotName { get; set; } = "Robot1";
 
         /// <summary>
+        /// 断线自动重连
+        /// </summary>
+        [System.ComponentModel.Description("断线自动重连")]
+        [System.ComponentModel.Category("自定义")]
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// 自动重连间隔(毫秒)
+        /// </summary>
+        [System.ComponentModel.Description("自动重连间隔(毫秒),最小1000")]
+        [System.ComponentModel.Category("自定义")]
+        public int ReconnectInterval { get; set; } = 5000;
+
+        /// <summary>
         /// 上位参数配置文件夹
         /// </summary>
         string robotSettingFolder= ".\\Config\\SystemSetting\\RobotClient\\";
@@ -76,6 +90,21 @@
         /// 客户端收到数据块
         /// </summary>
         ActionBlock<string> dataBlock;
+
+        /// <summary>
+        /// 自动重连定时器
+        /// </summary>
+        System.Windows.Forms.Timer reconnectTimer;
+
+        /// <summary>
+        /// 正在自动重连标志
+        /// </summary>
+        volatile bool isReconnecting = false;
+
+        /// <summary>
+        /// 主动关闭标志
+        /// </summary>
+        bool isManualClose = false;
 
         #endregion 机械手上位变量声明
 
@@ -215,6 +244,11 @@
         /// </summary>
         public void RobotControl_Close()
         {
+            //停止自动重连
+            isManualClose = true;
+            isReconnecting = false;
+            reconnectTimer.Stop();
+
             //客户端关闭
             superSocketClient.Client.Close();
         }
@@ -453,11 +487,17 @@
                 //信息接收事件
                 superSocketClient.newReceived += this.NewReceived;
 
+                //自动重连定时器
+                reconnectTimer = new System.Windows.Forms.Timer();
+                reconnectTimer.Tick += ReconnectTimer_Tick;
+
                 //输出连接成功
                 actionClientConnected = new Action(() =>
                 {
                     // The connect button is hidden while the client is connected, and the closed
-                    // action below shows it again.
+                    // action below shows it again. A running reconnect timer is stopped here.
+                    reconnectTimer.Stop();
+                    isReconnecting = false;
                     txtAll.Text = "连接服务器成功\r\n";
                     btnConnection.Visible = false;
                 });
@@ -467,6 +507,15 @@
                 {
                     txtAll.Text = "断开服务器\r\n";
                     btnConnection.Visible = true;
+
+                    // With AutoReconnect on, retries start unless RobotControl_Close closed the
+                    // client on purpose. The interval is never shorter than 1000 ms.
+                    if (AutoReconnect && !isManualClose && !reconnectTimer.Enabled)
+                    {
+                        reconnectTimer.Interval = Math.Max(1000, ReconnectInterval);
+                        isReconnecting = true;
+                        reconnectTimer.Start();
+                    }
                 });
             }
             catch (Exception ex)
@@ -579,8 +628,45 @@
         /// </summary>
         private void ClientError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
+            // While reconnecting automatically, failed attempts are written to the status text
+            // through BeginInvoke instead of opening a message box for every attempt.
+            if (isReconnecting)
+            {
+                string message = e.Exception.Message;
+                panelStatus.BeginInvoke(new Action(() => { txtAll.Text = "重连服务器失败：" + message + "\r\n"; }));
+                return;
+            }
+
             // Shows the socket error's message from the thread that raised the event.
             MessageBox.Show(e.Exception.Message);
+        }
+
+        /// <summary>
+        ///自动重连服务器
+        /// </summary>
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread. The timer keeps ticking until the connected action stops it,
+            // so an attempt that fails without raising Closed is still retried.
+            if (isManualClose || !AutoReconnect || robotSetting == null || robotSetting.Port == 0)
+            {
+                reconnectTimer.Stop();
+                isReconnecting = false;
+                return;
+            }
+
+            try
+            {
+                if (!superSocketClient.Client.IsConnected)
+                {
+                    txtAll.Text = "正在重连服务器...\r\n";
+                    superSocketClient.ConnectToServer(robotSetting.IP, robotSetting.Port);
+                }
+            }
+            catch (Exception ex)
+            {
+                txtAll.Text = "重连服务器失败：" + ex.Message + "\r\n";
+            }
         }
         #endregion 机械手函数
     }
